The two proximity search boost settings, field-scope and generic, are meant to accept the same range and start from the same default, but each spells those numbers out separately. Changing one could silently leave the other behind. Have the shared limits stated once, with the editor behaving exactly as today.

Both boost properties carry a JsonConfIntegerEditor with DefaultValue = 0, Min = 0 and Max = 10000, written as literals each time. The summary on ProximitySearchBoostGenericX100 says it uses the same range as the field-scope boost, yet only matching numbers make that true. If someone raises the field-scope Max to 20000 and forgets the other, the generic boost keeps 10000, its summary becomes wrong, and the compiler has nothing to say about it.

I want three private integer constants directly above the field-scope boost, with both attributes reading them. Attribute arguments must be compile-time constants, so const works where a static readonly field would not. Private is enough, because attributes on members of the class can reach its private constants, and it adds nothing to the public surface. I keep default and minimum apart although both are 0: they mean different things, and a later default of, say, 100 should not drag the minimum along. Folding the whole attribute into a shared one is less attractive, since ResourceIdPrefix differs per property and a custom attribute would rest on how the configuration library discovers editors, which I would have to check.

The compiled attribute values stay the same. For a boost of 10000, both editors have Max 10000 now and still do afterwards; for 12000, the value lies above Max in both, before and after. The constants carry no DataMember or JsonMapping, so they should not become settings themselves, and the JSON names and mapping paths keep their text. IdolOptionsNode exposes this node through its ProximitySearch property, and that keeps compiling because no public member changes.

The field-scope summary repeats the range in prose, which is one more copy to go stale, so I word it as sharing range and default with the generic boost and keep the remark about 0 versus null. A useful test reads the JsonConfIntegerEditor attribute from both properties by reflection and asserts 0, 0 and 10000 on each, so an accidental split or a changed limit shows up.

@@ -67,17 +67,22 @@
         [JsonMapping("IndexJson", "$.Indices[*].ProximitySearchGeneric")]
         public bool? ProximitySearchGeneric { get; set; }
 
+        // Editor default and range shared by the field-scope and generic boosts.
+        private const int BoostX100Default = 0;
+        private const int BoostX100Min = 0;
+        private const int BoostX100Max = 10000;
+
         /// <summary>
-        /// Range 0 to 10000 with a default of 0. The value is written when it is 0 and omitted only
-        /// when it is null.
+        /// Shares its range and default with the generic boost. The value is written when it is 0
+        /// and omitted only when it is null.
         /// </summary>
         [DataMember(Name = "proximitySearchBoostWithinFieldScopeX100", EmitDefaultValue = false, Order = 99)]
         [JsonConfIntegerEditor(Label = "$$$__Label",
                           HelpText = "$$$__HelpText",
                           ResourceIdPrefix = "Indexing_ProximitySearchBoostWithinFieldScopeX100",
-                          DefaultValue = 0,
-                          Min = 0,
-                          Max = 10000)]
+                          DefaultValue = BoostX100Default,
+                          Min = BoostX100Min,
+                          Max = BoostX100Max)]
         [JsonMapping("IndexJson", "$.Indices[*].ProximitySearchBoostWithinFieldScopeX100")]
         public int? ProximitySearchBoostWithinFieldScopeX100 { get; set; }
 
@@ -89,9 +94,9 @@
         [JsonConfIntegerEditor(Label = "$$$__Label",
                           HelpText = "$$$__HelpText",
                           ResourceIdPrefix = "Indexing_ProximitySearchBoostGenericX100",
-                          DefaultValue = 0,
-                          Min = 0,
-                          Max = 10000)]
+                          DefaultValue = BoostX100Default,
+                          Min = BoostX100Min,
+                          Max = BoostX100Max)]
         [JsonMapping("IndexJson", "$.Indices[*].ProximitySearchBoostGenericX100")]
         public int? ProximitySearchBoostGenericX100 { get; set; }
         #endregion
